The training calendar is only checked with an assignment that starts today and ends in ninety days. The Completing tab is therefore only ever expected to be empty, so a calendar that never lists anything there would still pass. A mark drawn on today whether or not anything starts or ends would pass too. Please cover an assignment that ends today, one that both starts and ends today, and one that is merely under way today, checking today's mark and both tabs each time. Keep everything the present calendar test checks.

The calendar promises two things for each day: a mark when an assignment starts or ends on it, and a listing of that day's assignments split into Starting and Completing. The present test feeds it a single shape of data, an assignment that starts at nine today and ends ninety days on. It expects today's label to carry a mark, one item in the list the calendar opens with, and no items after switching to the second tab.

That leaves the second tab almost untested. The only expectation on it is `items=0`, which a correct calendar meets and so does one whose Completing list is never filled. The end date of an assignment has no positive check at all, although it is half of what the calendar is for. The mark has a similar gap: it is only looked for on a day where it should be there, so a calendar that decorates today for some other reason, for instance because it is the current day, passes as well.

Three further shapes close this. An assignment that started thirty days ago and ends today should give 0 under Starting and 1 under Completing, with today marked. One that starts at nine and ends at ten today should give 1 and 1, again marked. One that started yesterday and ends tomorrow should give 0 and 0, with no mark on today. The last is the control for the other two, because it shows the calendar looks at the two dates themselves and not at the span between them.

These differ only in dates and expected counts, so they belong in one theory with four numbers per case, not in three near-identical facts. I considered folding the existing fact into it as a fourth row, but that fact also checks the assignment's name in the Starting list, and it reads well as the plain description of the feature. I leave it standing and share only the way in: signing in, opening the calendar, checking the activity, and checking that no blank cell carries a mark. Every case then makes those checks as well, and the fact loses none of its own.

The mark pattern is needed in two ways. The fact wants a straightforward match, while the theory has to expect either presence or absence depending on the row. Building the pattern in one place from the day keeps both uses in step. If today is the 15th, it looks for the label "15" followed by whitespace and the mark view. In the theory I compare the regex result with whether either count is above zero, which needs the regular expressions namespace from the standard library.

Times of day deserve some care. The assignment helper takes UTC dates, and the device may show them in local time. Nine in the morning is what the present test already uses for the start, so I keep it and put the end at ten. Both then stay on the same calendar day in most zones a developer machine is likely to use, whereas an end late in the evening could slip into tomorrow for anyone east of Greenwich. It also keeps the same-day case in order, with the end after the start.

One assumption still has to be checked against the app: when the theory runs after ten UTC, the assignment ending today is already over. The calendar should probably still list it, since the day it completes on has not changed, and an app that drops it would be worth knowing about. The expected counts also rely on no other assignment starting or ending today, but the present test already relies on that with its expectations of exactly one and zero.

For the Completing tab I check the name along with the count, so that a single item which is some other assignment does not pass, and when nothing completes today the name must be absent. Each case takes its assignment away again and signs out in its finally block, as the existing fact does, so the rows do not add up and later tests find the data as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Android.StandIn;
 using lorvora.Droid.Portal.Activities;
 using Xunit;
@@ -62,6 +63,22 @@
             device.Run("background");
             device.Run("foreground");
             return device.Run("wait");
+        }
+
+        /// <summary>Signs in and opens the training calendar, on which no blank cell carries a mark.</summary>
+        string OpenCalendar()
+        {
+            device.SignIn();
+            string calendar = device.Run("click dashboardTrainingCalendarButton");
+            Assert.Contains("== activity TrainingCalendarActivity", calendar);
+            Assert.DoesNotMatch("TextView datelabel \"\"\\s+View mark", calendar);
+            return calendar;
+        }
+
+        /// <summary>The pattern of the day's cell on the calendar when it carries a mark.</summary>
+        static string MarkOn(DateTime day)
+        {
+            return "TextView datelabel \"" + day.Day + "\"\\s+View mark";
         }
 
         /// <summary>Job 13: the Theme Two dashboard of a Northwind learner: rank and credit cards, the status tabs with
@@ -350,14 +367,37 @@
             JsonObject added = AddAssignment(507, today.AddHours(9), today.AddDays(90));
             try
             {
-                device.SignIn();
-                string calendar = device.Run("click dashboardTrainingCalendarButton");
-                Assert.Contains("== activity TrainingCalendarActivity", calendar);
-                Assert.Matches("TextView datelabel \"" + today.Day + "\"\\s+View mark", calendar);
-                Assert.DoesNotMatch("TextView datelabel \"\"\\s+View mark", calendar);
+                string calendar = OpenCalendar();
+                Assert.Matches(MarkOn(today), calendar);
                 Assert.Contains("RecyclerView calendar_assignments items=1", calendar);
                 Assert.Contains("\"" + (string)added["productName"] + "\"", calendar);
                 Assert.Contains("RecyclerView calendar_assignments items=0", device.Run("item calendar_tabs 1"));
+            }
+            finally
+            {
+                Remove(added);
+                device.SignOut();
+            }
+        }
+
+        /// <summary>Job 18: today lists an assignment under Starting only if it starts today and under Completing only if
+        /// it ends today; when it is merely under way, today has neither the mark nor the listing.</summary>
+        [Theory]
+        [InlineData(-30, 0, 0, 1)]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(-1, 1, 0, 0)]
+        public void TheCalendarTellsStartingFromCompleting(int startsIn, int endsIn, int starting, int completing)
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            JsonObject added = AddAssignment(507, today.AddDays(startsIn).AddHours(9), today.AddDays(endsIn).AddHours(10));
+            try
+            {
+                string calendar = OpenCalendar();
+                Assert.Equal(starting + completing > 0, Regex.IsMatch(calendar, MarkOn(today)));
+                Assert.Contains("RecyclerView calendar_assignments items=" + starting, calendar);
+                string ending = device.Run("item calendar_tabs 1");
+                Assert.Contains("RecyclerView calendar_assignments items=" + completing, ending);
+                Assert.Equal(completing > 0, ending.Contains("\"" + (string)added["productName"] + "\""));
             }
             finally
             {
